When someone corrects a weight in the View/Edit Weight dialog, the old figure vanishes as soon as it is typed over. Nothing then shows what was recorded or how far the new value is from it, so a slipped decimal point is easy to save.

The dialog should keep the weight and date recorded when it opened on display, read-only. Once the weight field is left, it should also show the difference in kg and as a percentage. With no recorded weight, say so; with either weight missing, show no comparison. The notes box may shrink to make room.

The constructor copies the record straight into the editors: the visual tag goes to ddlAnimal, the date to dtpWeight, the weight to numWeight and the notes to pnlNotes. For the date and the weight, those editors are the only place in the dialog where the recorded values appear. The moment the user types over one, the figure being corrected is gone from the screen, and the only way to see it again is to remember it or to close the dialog and open it afresh.

That matters because this form exists to correct a figure. I know frmWeight opens it on the currently selected weight, so the user arrives with one particular record in mind and wants to alter it. The likely mistakes are a slipped decimal point or a transposed digit, and both are obvious next to the old value but hard to notice alone. Leaving the weight field only runs Weight_Validation, and from its name and its use of the handler I take that to be a check on the new entry by itself, not against the old one.

So I want two read-only rows under the weight: one with what was recorded when the dialog opened, and one with how far the entered weight has moved from it. The first stays fixed for the life of the dialog. The second is worked out once at opening and again every time the weight field is left.

I considered a confirmation prompt on large changes instead. That needs a threshold, and nothing in this form tells me what a suspicious jump is; a lamb weighed months apart and a mistyped ewe look very different. A prompt would also interrupt legitimate corrections. Showing the difference and the percentage leaves the judgement with the person who knows the animal, and it blocks nothing that can be saved today.

For the old figure I keep a readonly recordedWeight, taken in the constructor from numWeight.AsDecimal right after the value has been put into the editor. Reading it through the editor rather than directly from weight.WeightValue means both sides of the later subtraction come from the same property. If the editor rounds or converts, it does so to both, and an untouched record compares as equal. This relies on AsDecimal reflecting Value as soon as it is assigned, which is probably so but is worth checking by opening the dialog once.

I also prefer the captured field to reading the Weight property again at each refresh. Saving probably copies the editor contents into that object before it reaches the database, so if a save failed and the dialog stayed open, the object could already hold the new figure. The comparison would then report no change at precisely the moment the user is still trying to get the correction stored. A value fixed at opening does not have that problem.

The refresh belongs in numWeight_Validating. That handler already fires when focus leaves the weight, and it already runs the check on the entry, so the parsed number should be settled by then. Updating on every key press would be livelier, but half-typed numbers would make the row flicker through meaningless differences, and I would have to trust the editor to parse in mid-edit. I call ShowWeightChange after Weight_Validation, so the existing check still runs first.

Take a record of 42.5 kg where the user types 425. Under the present lines the field simply holds 425, and 42.5 is nowhere to be seen. Under the new ones the recorded row still reads 42.5 kg with its date, and on leaving the field the change row reads +382.5 kg (+900%), since 382.5 divided by 42.5 is 9. That is hard to overlook. With a plausible correction to 45.2 the row reads +2.7 kg (+6.4%). The decimal separator and the date follow the user's culture.

Zero needs care, because it is what I expect an empty weight field to yield, and it is also a divisor here. If recordedWeight is zero, the recorded row says None and the change row stays blank, so the division is never reached. If the entered weight is zero, the change row is blank as well: a message that the animal lost its whole weight would be silly when the field is merely empty. Equal figures give No change, which is also what a record with a weight shows on opening.

Small differences can round away in the percentage. Going from 60 to 59.98 is about -0.03%, and with only a positive and a negative section in the number format that would come out as +0, the wrong sign on a loss. I give both formats a third section for zero, so the row reads -0.02 kg (0%). The kilogram figure keeps up to two decimals and the percentage up to one, which seems enough for a weighing.

The recorded date sits in the same row as the recorded weight, since dtpWeight is overtyped just as easily. I format it as a short date from the Weight object while the constructor is running, before anything on the form could have altered it. I do not work out a difference in days: the danger lies in the magnitude of the weight, and the old date beside the editor is enough to compare by eye.

The layout has to follow. ultraPanel1 is docked to the top with a height of 88, and its rows step by 24, so two more rows at 80 and 104 take it to 136. pnlNotes fills what is left, so its position moves from 112 to 160 and its height falls from 304 to 256. I set those numbers explicitly so that they agree with the docking. The space comes out of the notes box, so the dialog itself need not grow.

For the new rows I use DataDisplayLabel, the type that already shows the animal, so they read as information and not as input, with plain UltraLabel captions using the MandatoryLabel style. The captions get no editor behaviour and take no part in validation. The constructor still takes a single weight, so frmWeight goes on opening the dialog as before.

A test should construct the form with a known weight and pin down both rows: recorded weight and date with No change on opening, a signed difference and percentage after an entry is validated, a blank change when the entry is cleared, and None with a blank change for a record without a weight. It should also go from 42.5 to 425 and then to 45.2, checking that the second difference is still measured from 42.5, because that is the property the captured value exists to guarantee.

@@ -24,6 +24,11 @@
         private DialogSectionHeader dialogSectionHeader1;
         private UltraLabel ultraLabel4;
         private DataDisplayLabel ddlAnimal;
+        private UltraLabel lblRecorded;
+        private DataDisplayLabel ddlRecorded;
+        private UltraLabel lblChange;
+        private DataDisplayLabel ddlChange;
+        private readonly decimal recordedWeight;
 
         public frmEditWeight(Data.Sheep.Weight weight)
         {
@@ -34,6 +39,9 @@
             this.dtpWeight.Value = weight.WeightDate;
             this.numWeight.Value = weight.WeightValue;
             this.pnlNotes.Notes = weight.WeightNotes;
+            this.recordedWeight = this.numWeight.AsDecimal;
+            this.ShowRecordedWeight();
+            this.ShowWeightChange();
             this.ActiveControl = this.dtpWeight;
         }
 
@@ -68,6 +76,40 @@
         private void numWeight_Validating(object sender, CancelEventArgs e)
         {
             this.Weight_Validation();
+            this.ShowWeightChange();
+        }
+
+        private void ShowRecordedWeight()
+        {
+            if (this.recordedWeight == decimal.Zero)
+            {
+                this.ddlRecorded.Text = "None";
+                return;
+            }
+
+            this.ddlRecorded.Text = string.Format("{0:0.##} kg on {1:d}", this.recordedWeight, this.Weight.WeightDate);
+        }
+
+        private void ShowWeightChange()
+        {
+            var enteredWeight = this.numWeight.AsDecimal;
+            if (this.recordedWeight == decimal.Zero || enteredWeight == decimal.Zero)
+            {
+                // A missing weight on either side leaves nothing to compare.
+                this.ddlChange.Text = string.Empty;
+                return;
+            }
+
+            var change = enteredWeight - this.recordedWeight;
+            if (change == decimal.Zero)
+            {
+                this.ddlChange.Text = "No change";
+                return;
+            }
+
+            // The third format section keeps a difference that rounds to zero unsigned.
+            var percent = change / this.recordedWeight * 100;
+            this.ddlChange.Text = string.Format("{0:+0.##;-0.##;0} kg ({1:+0.#;-0.#;0}%)", change, percent);
         }
 
         private void Weight_Validation()
@@ -105,6 +147,10 @@
             this.pnlNotes = new ValraLin.Panels.NotesSingle();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.ddlAnimal = new ValraLin.Controls.Labels.DataDisplayLabel();
+            this.lblRecorded = new Infragistics.Win.Misc.UltraLabel();
+            this.ddlRecorded = new ValraLin.Controls.Labels.DataDisplayLabel();
+            this.lblChange = new Infragistics.Win.Misc.UltraLabel();
+            this.ddlChange = new ValraLin.Controls.Labels.DataDisplayLabel();
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
             this.dialogSectionHeader1 = new ValraLin.Controls.DialogSectionHeader();
             this.pnlButtons.ClientArea.SuspendLayout();
@@ -186,10 +232,10 @@
             // pnlNotes
             // 
             this.pnlNotes.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlNotes.Location = new System.Drawing.Point(0, 112);
+            this.pnlNotes.Location = new System.Drawing.Point(0, 160);
             this.pnlNotes.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.pnlNotes.Name = "pnlNotes";
-            this.pnlNotes.Size = new System.Drawing.Size(368, 304);
+            this.pnlNotes.Size = new System.Drawing.Size(368, 256);
             this.pnlNotes.TabIndex = 2;
             // 
             // ultraPanel1
@@ -203,11 +249,47 @@
             this.ultraPanel1.ClientArea.Controls.Add(this.lblWeightDate);
             this.ultraPanel1.ClientArea.Controls.Add(this.lblWeight);
             this.ultraPanel1.ClientArea.Controls.Add(this.dtpWeight);
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblRecorded);
+            this.ultraPanel1.ClientArea.Controls.Add(this.ddlRecorded);
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblChange);
+            this.ultraPanel1.ClientArea.Controls.Add(this.ddlChange);
             this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel1.Location = new System.Drawing.Point(0, 24);
             this.ultraPanel1.Name = "ultraPanel1";
-            this.ultraPanel1.Size = new System.Drawing.Size(368, 88);
+            this.ultraPanel1.Size = new System.Drawing.Size(368, 136);
             this.ultraPanel1.TabIndex = 1;
+            // 
+            // lblRecorded
+            // 
+            this.lblRecorded.Location = new System.Drawing.Point(0, 80);
+            this.lblRecorded.Name = "lblRecorded";
+            this.lblRecorded.Size = new System.Drawing.Size(120, 23);
+            this.lblRecorded.StyleSetName = "MandatoryLabel";
+            this.lblRecorded.TabIndex = 666;
+            this.lblRecorded.Text = "Recorded:";
+            // 
+            // ddlRecorded
+            // 
+            this.ddlRecorded.Location = new System.Drawing.Point(128, 80);
+            this.ddlRecorded.Name = "ddlRecorded";
+            this.ddlRecorded.Size = new System.Drawing.Size(200, 23);
+            this.ddlRecorded.TabIndex = 667;
+            // 
+            // lblChange
+            // 
+            this.lblChange.Location = new System.Drawing.Point(0, 104);
+            this.lblChange.Name = "lblChange";
+            this.lblChange.Size = new System.Drawing.Size(120, 23);
+            this.lblChange.StyleSetName = "MandatoryLabel";
+            this.lblChange.TabIndex = 668;
+            this.lblChange.Text = "Change:";
+            // 
+            // ddlChange
+            // 
+            this.ddlChange.Location = new System.Drawing.Point(128, 104);
+            this.ddlChange.Name = "ddlChange";
+            this.ddlChange.Size = new System.Drawing.Size(200, 23);
+            this.ddlChange.TabIndex = 669;
             // 
             // ddlAnimal
             //
